The update proxy forwards every call and then forgets it. Code in the assembly that holds a proxy can hand the plug-in a deferred-installation setting but cannot read back what was handed over. The only way to learn the last availability answer, or how the last start request ended, is to ask the plug-in again. Let that code read these three things from the proxy without another call to the plug-in. The availability answer and the start result should each come with the time they were obtained. "Not known" must be distinguishable from "no". Forwarded calls must keep behaving as they do now.

The proxy is a pure pass-through at present. StartDownloadAndInstallUpdate and IsUpdateAvailable each open a scope with BeforeMethod, return whatever CalleeContract returns, and let the finally block call AfterMethod. SetDeferredInstallation does the same with a value going in and nothing coming out. The answers travel straight to the one caller that asked, and the only fields next to the cached MethodInfo entries are more of the same kind. Nothing about the update itself is kept.

That is awkward for this contract in particular. An update badge, or a prompt shown before shutdown, wants to know things that have already been established: an update was found, a start was accepted, installation was put off. With what is here, the first two cost another round trip to the plug-in, and starting again just to learn the earlier result is plainly not acceptable. The third cannot be asked through the call that sets it, since that call is void.

The proxy is the natural place to remember this, because all three calls already pass through it on their way to the callee. Extending IUpdate would force every implementer to change, and the plug-in would still have to be entered to answer. Keeping the knowledge in each caller would split it, since one caller may do the check while another draws the badge. So I keep three small pieces of state on the proxy and give the assembly internal members to read them.

The state has to be per instance. The MethodInfo fields are static, which suits them because a method of IUpdate is the same for every proxy. An availability answer belongs to one callee, so a static field would let one plug-in's answer show up as another's. The new fields are therefore instance fields, and their comment says why they differ from the ones just above.

Availability and the start result each need a moment attached, because an answer from this morning means less than one from a second ago. I take DateTime.UtcNow once the callee has returned and store it with the value. The reader hands out both through one method with two out parameters rather than two properties, so nobody can pair an old answer with a new time. Its return value says whether there is an answer at all.

The deferred setting is different: it is a value we supplied, not an observation that ages, so it gets no time. A nullable bool property covers it, with null for unknown, true and false for what was handed over. It reports only what went through this proxy. If the plug-in changes its own mind, or is configured by another route, the property does not notice, and its comment is worded to promise no more than that.

Failures deserve some care, and the two kinds of call differ. When IsUpdateAvailable or StartDownloadAndInstallUpdate throws, no new answer exists, so the previous one remains, with its own older time to give its age away. When SetDeferredInstallation throws, the callee may or may not have taken the value before failing. Keeping the earlier setting would claim something we no longer know, so the remembered value becomes null. If BeforeMethod throws instead, the try is never entered, the callee is never reached, and the remembered setting rightly stays as it was.

To get that for the deferred setting I use a local that starts as null and receives the value only after the callee returns normally. The finally block stores the local and then calls AfterMethod. Doing the store first means that a failure in AfterMethod cannot leave an outdated setting behind. A catch that clears and rethrows would also work, but it would add a second exit path to a method that now has one.

Take a fresh proxy whose callee answers true to IsUpdateAvailable. Today the caller gets true and the proxy holds nothing afterwards. With the new lines the caller still gets true, and TryGetLastAvailability then returns true with available set to true and the time of the check. Before that first check it returns false, with available false and the time at DateTime.MinValue, so a caller must look at the return value first. If the callee answers false, the method returns true with available false, which is exactly the difference between "no update" and "never asked".

For the deferred setting, SetDeferredInstallation(true) makes DeferredInstallation read true, where today the value is gone once the call ends. If a following SetDeferredInstallation(false) throws inside the callee, the exception reaches the caller as it does now, AfterMethod still runs, and the property reads null rather than true or false.

Calls may well arrive on more than one thread, a background check alongside a user interface being the obvious pairing. A nullable bool together with a DateTime cannot be written in one step, so every read and write goes through one private lock object. The lock surrounds only the field accesses, never a call into the callee, BeforeMethod or AfterMethod, so a slow plug-in cannot block a reader and a plug-in that calls back cannot deadlock on it. When two forwarded calls overlap, the one that finishes last decides what is remembered, which is as much as a proxy can know.

Existing callers should see no difference. The two bool methods return the same value they received from the callee, exceptions pass through, and the scope is opened and closed around the callee as before. The new members are internal and sit outside IUpdate, so code holding only the interface is untouched. The constructor that ContractProxyManager looks up keeps its signature, because the new fields initialise themselves.

Tests should use a fake callee that counts its calls. They should pin the unknown state of a new proxy, a true and a false answer for availability and start, and that reading does not raise the call count. A throwing callee should leave the earlier availability and start answers in place but turn the deferred setting to null. Two proxies over two callees should not see each other's answers, which guards against someone later making these fields static like their neighbours.

@@ -26,6 +26,18 @@
         private static MethodInfo _GetPluginState41652709;
 
         /// <summary>
+        /// What the last calls through this proxy established. These are instance fields because
+        /// the answers belong to one callee. They are read and written under _statusLock, which is
+        /// never held while the callee runs.
+        /// </summary>
+        private readonly object _statusLock = new object();
+        private bool? _lastStartResult;
+        private DateTime _lastStartUtc;
+        private bool? _lastAvailability;
+        private DateTime _lastAvailabilityUtc;
+        private bool? _deferredInstallation;
+
+        /// <summary>
         /// Matches the (Type, contract, Action&lt;Type&gt;) signature that ContractProxyManager
         /// looks up when building the factory.
         /// </summary>
@@ -33,6 +45,19 @@
         {
         }
 
+        /// <summary>
+        /// Gives the result of the last start request that completed through this proxy, without
+        /// calling the callee. Returns false if there is no such result yet.
+        /// </summary>
+        internal bool TryGetLastStartResult(out bool started, out DateTime completedAtUtc)
+        {
+            lock (_statusLock)
+            {
+                started = _lastStartResult.GetValueOrDefault();
+                completedAtUtc = _lastStartUtc;
+                return _lastStartResult.HasValue;
+            }
+        }
         public bool StartDownloadAndInstallUpdate()
         {
             if (_StartDownloadAndInstallUpdate65354458 == null)
@@ -44,13 +69,32 @@
             var scope = BeforeMethod(_StartDownloadAndInstallUpdate65354458);
             try
             {
-                return CalleeContract.StartDownloadAndInstallUpdate();
+                var started = CalleeContract.StartDownloadAndInstallUpdate();
+                lock (_statusLock)
+                {
+                    _lastStartResult = started;
+                    _lastStartUtc = DateTime.UtcNow;
+                }
+                return started;
             }
             finally
             {
                 // The finally runs after the callee returns and before its bool reaches the
                 // caller.
                 AfterMethod(scope);
+            }
+        }
+        /// <summary>
+        /// Gives the last availability answer that came through this proxy, without calling the
+        /// callee. Returns false if there is no such answer yet.
+        /// </summary>
+        internal bool TryGetLastAvailability(out bool available, out DateTime checkedAtUtc)
+        {
+            lock (_statusLock)
+            {
+                available = _lastAvailability.GetValueOrDefault();
+                checkedAtUtc = _lastAvailabilityUtc;
+                return _lastAvailability.HasValue;
             }
         }
         public bool IsUpdateAvailable()
@@ -62,11 +106,31 @@
             var scope = BeforeMethod(_IsUpdateAvailable39128909);
             try
             {
-                return CalleeContract.IsUpdateAvailable();
+                var available = CalleeContract.IsUpdateAvailable();
+                lock (_statusLock)
+                {
+                    _lastAvailability = available;
+                    _lastAvailabilityUtc = DateTime.UtcNow;
+                }
+                return available;
             }
             finally
             {
                 AfterMethod(scope);
+            }
+        }
+        /// <summary>
+        /// The setting last handed to the callee through this proxy. Null if none was handed over
+        /// yet, or if the last attempt failed inside the callee.
+        /// </summary>
+        internal bool? DeferredInstallation
+        {
+            get
+            {
+                lock (_statusLock)
+                {
+                    return _deferredInstallation;
+                }
             }
         }
         public void SetDeferredInstallation(bool value)
@@ -77,13 +141,20 @@
                 // returned.
                 _SetDeferredInstallation39914738 = GetMethodInfo(typeof(IUpdate), "SetDeferredInstallation", typeof(bool));
             }
+            bool? accepted = null;
             var scope = BeforeMethod(_SetDeferredInstallation39914738);
             try
             {
                 CalleeContract.SetDeferredInstallation(value);
+                accepted = value;
             }
             finally
             {
+                // If the callee threw, it may or may not have taken the value, so null is stored.
+                lock (_statusLock)
+                {
+                    _deferredInstallation = accepted;
+                }
                 AfterMethod(scope);
             }
         }
